When importing, analyzing or virtualizing fails with a RackException, the toolbar handlers always report the exception's InnerException. A RackException raised without a wrapped cause has a null InnerException, so the report gets no exception at all. The user then sees no cause, or the reporting step fails itself and the error escapes into Visio. All three document buttons should report a meaningful exception in every case. A wrapped cause should still be preferred when there is one, and the RackException itself should be used only when nothing is wrapped.

The three document handlers, btnImportData_Click, btnAnalyze_Click and btnVirtualize_Click, each have the same two catch clauses. The first catches RackException and calls RackException.HandleExceptions with the resource captions "Exception_MsgBox_Caption" and "Exception_UsrMsg" and RackExp.InnerException. The second catches any other Exception and passes it directly. A comment in the import handler states the intent: report the wrapped InnerException rather than the RackException.

That works only when the RackException actually wraps something. Nothing in these handlers guarantees that. A RackException created with only a message, which the document layer is probably free to throw, has InnerException equal to null. HandleExceptions is then called with null as its exception argument. At best the dialog carries no detail. More likely HandleExceptions reads members of the exception it is given and throws a NullReferenceException of its own. That exception is thrown from inside a catch block, so nothing catches it, and it reaches Visio through the Click event. The class comment promises the opposite for these three handlers.

The fix is one rule: unwrap a RackException to its InnerException when that is not null, otherwise report the RackException itself. Every other exception is reported unchanged. The rule has to hold in all three handlers. The same pair of catches appears three times, so I want the rule written once instead of patching three copies of the null check.

I am adding a private static helper, ReportFailure(Exception), next to AddButton. It uses an as-cast to RackException and replaces the exception with InnerException only when that is non-null. It then makes the same HandleExceptions call with the same two resource keys as today. With the unwrapping inside the helper, each handler needs only a single catch (Exception Exp) that calls ReportFailure(Exp). The separate RackException clause and its ordering rule are gone. I could keep both clauses and use RackExp.InnerException ?? RackExp in the first. That would leave the same branching duplicated in three places, and it would still depend on clause order, which the old comment had to warn about. I am keeping the try blocks and their calls as they are, including StartAnalyzeThread(null). The comment in btnAnalyze_Click that says errors are handled as in the import handler stays true.

The comment in btnImportData_Click about clause order becomes false, so I am replacing it with one that describes the unwrapping and the fallback. The summary on btnVirtualize_Click still says "Same error handling as the import handler", and that stays accurate. btnConfigure_Click keeps its deliberate lack of a try block. The task is about what gets reported, not about which handlers report. The class header still says the three handlers report through RackException.HandleExceptions with captions from resources, and they still do.

Here are two examples. If ImportData throws a RackException that wraps an IOException, the current code passes the IOException to HandleExceptions. The new code also passes the IOException, because InnerException is non-null. If VirtualizeRack throws a RackException built only with a message, the current code passes null. The new code passes that RackException, so its message reaches the dialog. A plain InvalidOperationException is passed unchanged before and after.

There are a few edge cases. A RackException whose InnerException is itself a RackException is unwrapped only one level, exactly as now. I am not changing how deep the unwrapping goes, only what happens when there is nothing to unwrap. If _rackDocument was never set, the NullReferenceException is reported as it is today, since it is not a RackException. HandleExceptions is only ever given the exceptions it received before, plus the RackException in the no-inner case. Callers that create the toolbar, set RackDocument and call CreateToolbar see no difference in the public surface.

A test should raise a RackException with no inner exception from each of the three document actions. It should check that HandleExceptions receives that same RackException and not null, and that nothing escapes the Click handler. A second case should wrap an inner exception and confirm that the inner one is still what gets reported. A third case should throw a non-RackException and confirm it is passed through as is.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Reports a failure from one of the document handlers. A RackException is unwrapped to the
+        /// exception it carries, but when it carries none the RackException itself is reported, so
+        /// HandleExceptions is never given null.
+        /// </summary>
+        private static void ReportFailure(Exception failure)
+        {
+            RackException rackExp = failure as RackException;
+            if (rackExp != null && rackExp.InnerException != null)
+            {
+                failure = rackExp.InnerException;
+            }
+            RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), failure);
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this has no try block, so any exception from ConfigureAddin
         /// is not routed to HandleExceptions.
         /// </summary>
@@ -97,19 +112,15 @@
 
         void btnImportData_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            // The RackException catch must come before the general one. It passes the wrapped
-            // InnerException rather than the RackException itself.
+            // ReportFailure passes a RackException's wrapped InnerException, falling back to the
+            // RackException itself when it wraps nothing.
             try
             {
                 _rackDocument.ImportData();
             }
-            catch (RackException RackExp)
-            {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), RackExp.InnerException);
-            }
             catch (Exception Exp)
             {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), Exp);
+                ReportFailure(Exp);
             }
         }
             
@@ -121,13 +132,9 @@
                 // handler.
                 _rackDocument.StartAnalyzeThread(null);
             }
-            catch (RackException RackExp)
-            {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), RackExp.InnerException);
-            }
             catch (Exception Exp)
             {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), Exp);
+                ReportFailure(Exp);
             }
 
         }
@@ -141,13 +148,9 @@
             {
                 _rackDocument.VirtualizeRack();
             }
-            catch (RackException RackExp)
-            {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), RackExp.InnerException);
-            }
             catch (Exception Exp)
             {
-                RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), Exp);
+                ReportFailure(Exp);
             }
         }
 
